The logging appender names come in pairs, a plain name and one for failures, but that pairing exists only as a naming convention. Code that is handed a plain appender name at run time has no supported way to find where its failures belong, so it has to glue strings together or keep its own mapping. Let callers ask for the matching failure name of any plain name listed here. The general default, and any name that is not a plain connector name, should lead to the general error name. Existing names and values must stay as they are.

Today the class offers only strings. The general pair is LogDefault and LogError, and after it each connector has a plain name and the same name with an Exception suffix. The comment above DirectoryConnector states that rule, but nothing in the code acts on it. A caller that names DirectoryConnector in its source can name DirectoryConnectorException just as easily. A caller that receives the name as a parameter cannot, and has to rebuild the convention itself.

Rebuilding it is easy to get wrong, because the general pair does not follow the suffix rule. Appending "Exception" to "DirectoryConnector" gives "DirectoryConnectorException", which is right. Appending it to "LogDefault" gives "LogDefaultException", which is not a name from the general pair at all; the right answer there is "LogError". A logging setup probably drops or misroutes entries for an appender it does not know, so such a mistake would tend to stay quiet. The knowledge belongs next to the names.

I add a static method, GetExceptionName, that switches on the plain connector names and returns the name plus the suffix, with LogError for everything else. A bare concatenation would be shorter, but it would invent a name for any string it is given. A dictionary would spell out both halves of every pair again and need an import. The case labels are the constants themselves, so renaming one without the other does not compile, and since all connectors share one rule they can share one return.

For "SmartDbOutputConnector" the method gives "SmartDbOutputConnectorException", and for "LogDefault" it gives "LogError". Null and an unknown string such as "Foo" also reach the default branch and give "LogError"; I prefer that to throwing, since the question is likely to be asked while a failure is already being handled. Matching is case-sensitive, so "directoryconnector" counts as unknown. A name that already carries the suffix is not a plain name and gives "LogError" too. That is a limit worth stating in the method's summary, though a caller holding such a name has no need to ask.

The suffix gets its own constant, and I keep it private because it is not an appender name and should not appear among them. It does break the header's claim that each constant's value is its identifier's text, so that sentence has to speak of public constants only. The header also warns that constant values are compiled into callers. That matters here: the lookup runs with the values of this assembly, so a caller built against an older plain name would pass a string that no longer matches and get LogError until it is rebuilt. I want the header to say so.

The cost is one more place to touch when a connector is added: a forgotten label would quietly send that connector's failures to LogError. The comment that introduces the pairs should therefore mention it. A test should go through every plain connector constant and compare the result with its exception constant, which catches both a missing label and a pair that strays from the suffix rule. It should also pin LogDefault, null, an unknown string and an already suffixed name to LogError. The existing public constants keep their names and values, so current callers notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Central list of logging appender name strings: a general default and error pair, then a normal
- * name and an exception name for each connector. Each constant's value is exactly its identifier's
- * text, so the value and the identifier must change together. Because they are const, the values
- * are compiled into calling assemblies, and code built against an older value keeps it until
- * rebuilt.
+ * name and an exception name for each connector. Each public constant's value is exactly its
+ * identifier's text, so the value and the identifier must change together. Because they are const,
+ * the values are compiled into calling assemblies, and code built against an older value keeps it
+ * until rebuilt. GetExceptionName compares with the values of this assembly, so an outdated plain
+ * name from such code leads to LogError.
  */
 namespace ObvoNo.MapControl.Interface.Model.Const.Core
 {
@@ -12,9 +13,12 @@
         public const string LogDefault = "LogDefault";
         public const string LogError = "LogError";
 
+        // Joins the two names of a connector pair; private, because it is not an appender name.
+        private const string ExceptionSuffix = "Exception";
+
         /// <summary>
         /// From here on, connector entries come in pairs: the plain name and the same name with an
-        /// Exception suffix.
+        /// Exception suffix. A new pair also needs its plain name in GetExceptionName.
         /// </summary>
         public const string DirectoryConnector = "DirectoryConnector";
         public const string DirectoryConnectorException = "DirectoryConnectorException";
@@ -54,5 +58,31 @@
 
         public const string SmartDbOutputConnector = "SmartDbOutputConnector";
         public const string SmartDbOutputConnectorException = "SmartDbOutputConnectorException";
+
+        /// <summary>
+        /// Returns the exception name that belongs to a plain connector name. Everything else,
+        /// including LogDefault, null and a name that already has the suffix, gives LogError.
+        /// </summary>
+        public static string GetExceptionName(string appenderName)
+        {
+            switch (appenderName)
+            {
+                case DirectoryConnector:
+                case DistributorConnector:
+                case EMailConnector:
+                case DataBaseConnector:
+                case WebServiceConnector:
+                case FtpConnector:
+                case MqSeriesConnector:
+                case SapConnector:
+                case FileRemoverConnector:
+                case OAuth2Connector:
+                case SmartDbInputConnector:
+                case SmartDbOutputConnector:
+                    return appenderName + ExceptionSuffix;
+                default:
+                    return LogError;
+            }
+        }
     }
 }
